The gameplay tests mostly walk the expected path and rarely check the boundaries around it. Nothing checks that pointing at the quit entry without clicking leaves the game running, or that the pointers swap back when the first entry is selected again. Nothing checks that held keys do nothing while paused, that a bash from out of reach misses, or that one hit alone does not destroy the enemy. Nothing checks that a collected coin cannot be counted twice, or how the health icons look at the other quarter marks. These edge cases should be pinned down.

The tests play the level frame by frame, and most of them check one straight run through a feature. The obvious weak spots are at the edges. Menu points at the second entry and then clicks straight away, so it never shows that pointing alone is harmless. Pause states in a comment that anything scaled by deltaTime stands still while paused, but it never moves the player to show it. Punching asserts that two hits destroy the enemy without ever checking that one hit does not. Coins checks a single pickup and nothing more. HealthHud tries only 100 and 50.

I want to add cases next to the existing ones, not write new tests. Each new case reuses the setup its test already does, so it costs no extra StartGame, and it sits beside the expectation it sharpens. Every new check uses only helpers and members the file already calls the same way: Point, Click, Step, Bash, Of, Level.Player, Stats, UI and Host.

In Menu, after the quit pointer is lit, I first point back at y 350. I expect UI.menuOne and a disabled QuitPointer, which mirrors the existing check that StartPointer switches off at y 250. Then I point at y 250 again and assert Host.QuitCalled is still false before the Click. Today QuitCalled is only checked after the click, so a menu that quit on hover would pass. With the new line it fails.

In Pause, I read the player's x right after the pause screen is shown and hold RightArrow for 30 frames. The position must not change and UI.isPause must stay true. Moving shows that 30 frames of RightArrow unpaused carry the player from 0 to 2.5. Paused, with timeScale 0, the same input should leave x at its starting value. This also catches a movement path that does not go through deltaTime, which the comment only assumes. I keep the key frames well clear of Escape, so the held key cannot unpause the game by accident.

Punching gets two sharper points. Before the loop, the player bashes from 8 units away. Bash's first argument is probably the distance left of the enemy, since the loop comment reads Bash(2, 20) as "2 units left of the enemy". At 8 units I expect hittingTarget to be false and the enemy to survive. Eight is twice the four units at which Enemy shows the chase starting, so one second of recovery should not pull the enemy into reach and change the count. Inside the loop, after the first pass, the enemy must still exist. That turns "two hits destroy it" from a claim checked only at the end into a real count. A single hit that killed the enemy used to pass, and now it fails at punch 1.

For Coins, after the pickup I hold LeftArrow for 40 frames, which walks back over where the coin stood. Stats.coinCount must stay 1 and the CoinCount text must stay "1". The coin object compares equal to null after pickup, so a second count could only come from a stale trigger or from the HUD counting again. Either would show up as "2" here. Sounds shows that 80 frames of LeftArrow from the start reach the left wall, and Coins first walks 40 frames right, so 40 frames left stay on open ground.

HealthHud currently checks that 50 gives two full icons and two empty ones. The comment says each icon is a quarter of 100. The other quarter marks follow from that directly: 75 should give three full icons and one empty, and 25 should give one full and three empty. Setting Stats.Health back to 100 must fill all four again, which covers the HUD going up as well as down. I avoid 0, because DeathAndRespawn shows that dying puts health back at 100, so 0 would test respawn rather than the icons. I also avoid values between the marks, because nothing in the file says how they round. The player stands at the start during these steps, far from the enemy, so nothing else changes health between the frames. I update the comment so it describes all the values now covered.

Here are two examples in numbers. Under the current lines, HealthHud with Stats.Health at 25 is never checked, so an icon rule that never emptied the second icon goes unnoticed. Under the new lines it must produce FullHealth followed by three EmptyHealth. In Pause, a movement script that ignored deltaTime would move the paused player from x 0 to some positive x within 30 frames. Today that passes, and now the equality on x fails.

Nothing is loosened. Every existing assertion stays in place and in its original order, and the new checks only come before or after them. The extra frames in Coins come after the original assertions. The extra bash in Punching comes before the loop, and it asserts that the enemy is untouched, so the loop's two-hit expectation still holds from the same starting state.

@@ -24,6 +24,13 @@
 		Assert.True(UI.menuTwo);
 		Assert.False(Of<Renderer>("StartPointer").enabled);
 		Assert.True(Of<Renderer>("QuitPointer").enabled);
+		// Pointing back at the first entry moves the pointer back, and pointing alone never quits;
+		// only the click on the second entry does.
+		Point(400, 350);
+		Assert.True(UI.menuOne);
+		Assert.False(Of<Renderer>("QuitPointer").enabled);
+		Point(400, 250);
+		Assert.False(Host.QuitCalled);
 		Click(400, 250);
 		Assert.True(Host.QuitCalled);
 	}
@@ -67,6 +74,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Of<Renderer>("PauseScreen").enabled);
 		Assert.True(Of<Renderer>("Resume").enabled);
+		// Held keys move nothing while paused, and do not leave the pause screen.
+		float x = Level.Player.transform.position.x;
+		Step(30, KeyCode.RightArrow);
+		Assert.Equal(x, Level.Player.transform.position.x);
+		Assert.True(UI.isPause);
 		Click(650, 350);
 		Assert.False(UI.isPause);
 		Assert.Equal(1, Time.timeScale);
@@ -132,13 +144,20 @@
 		StartGame();
 		GameObject enemy = Level.Enemy;
 		Step(20, KeyCode.RightArrow);
+		// A bash from 8 units left of the enemy is out of reach: it hits nothing and the enemy stays.
+		Bash(8, 20);
+		Assert.False(Level.Player.GetComponent<BoltzAttack>().hittingTarget);
+		Assert.True(enemy != null);
+		Step(60);
 		for (int punch = 1; punch <= 2; punch++)
 		{
 			// Each pass is a long bash from 2 units left of the enemy, then a second of recovery;
-			// two hits destroy it and leave no targets.
+			// two hits destroy it and leave no targets, and one hit alone does not.
 			Bash(2, 20);
 			Assert.True(Level.Player.GetComponent<BoltzAttack>().hittingTarget);
 			Step(60);
+			if (punch == 1)
+				Assert.True(enemy != null);
 		}
 		Assert.True(enemy == null);
 		Assert.Empty(Level.Player.GetComponent<BoltzTargeting>().targets);
@@ -190,6 +209,10 @@
 		Assert.Equal(1, Stats.coinCount);
 		Assert.True(coin == null);
 		Assert.Equal("1", Of<TextMesh>("CoinCount").text);
+		// Walking back over the place where the coin stood counts nothing more.
+		Step(40, KeyCode.LeftArrow);
+		Assert.Equal(1, Stats.coinCount);
+		Assert.Equal("1", Of<TextMesh>("CoinCount").text);
 	}
 
 	[Fact]
@@ -198,10 +221,20 @@
 		StartGame();
 		Step(1);
 		Assert.All(HealthIcons(), name => Assert.Equal("FullHealth", name));
-		// Each of the four icons stands for a quarter of 100 health, so 50 leaves two icons full.
+		// Each of the four icons stands for a quarter of 100 health, so 75 leaves three icons full,
+		// 50 two and 25 one, and going back to 100 fills all four again.
+		Stats.Health = 75;
+		Step(1);
+		Assert.Equal(new[] { "FullHealth", "FullHealth", "FullHealth", "EmptyHealth" }, HealthIcons());
 		Stats.Health = 50;
 		Step(1);
 		Assert.Equal(new[] { "FullHealth", "FullHealth", "EmptyHealth", "EmptyHealth" }, HealthIcons());
+		Stats.Health = 25;
+		Step(1);
+		Assert.Equal(new[] { "FullHealth", "EmptyHealth", "EmptyHealth", "EmptyHealth" }, HealthIcons());
+		Stats.Health = 100;
+		Step(1);
+		Assert.All(HealthIcons(), name => Assert.Equal("FullHealth", name));
 	}
 
 	[Fact]
